In the member-card sales detail report, the end date does not stand for exactly one whole day. For a past end date, sales in the last fraction of a second of that day are left out. An end date that carries a time of day lets in sales from the following day. The report should cover the chosen day completely and nothing after it, so that daily totals can be trusted.

For a past end date, GetParams builds the upper bound by adding 23 hours, 59 minutes and 59 seconds to whatever value the condition holds. That is only right if the value is exactly midnight and no sale carries a fraction of a second. Neither is enforced here. The fallback of the year 9999 applies when the token gives no date and has nothing to do with the problem.

Two inputs show it, both with a current day later than the dates. With "2024-05-01" the bound is 2024-05-01 23:59:59, so a sale recorded at 23:59:59.500 lies above it and drops out. With "2024-05-01 10:00" the bound becomes 2024-05-02 09:59:59, and most of the next morning slips into a report that should stop on the first. Under the new rule both inputs give 2024-05-01 23:59:59.997: the late sale is in, and the next morning is out.

The more usual cure is an exclusive bound at the next midnight. I decide against it because the same parameter also carries the operation time passed in when the chosen day is today or later. The SQL side probably compares with "less than or equal", and switching that operator would also drop a sale stamped exactly at that operation time, which nobody asks for. Adding a whole day would also overflow for 9999-12-31 when no operation time is passed, whereas staying inside the day does not. So I keep an inclusive bound and make it the last moment of the day. The figure 997 is deliberate: a DateTime handed to SqlParameter is sent as the SQL Server datetime type, whose steps are 1/300 of a second, and 999 would round up to the next midnight. This assumes the sale time column is itself datetime, which is likely but should be checked; a finer column type could still hold a few later moments.

I put the rule in a small private method, GetSaleEndTime, that takes the chosen date and the operation time. It first cuts the date down to its day, so both the comparison with today and the end of day work from the same value. The comparison itself does not change its answer, because a moment is on or after today's midnight exactly when its day is. Today or a future day with an operation time therefore still returns that time untouched, and without one it now gets the full day as well. GetParams keeps its fallback and the parameter name.

A test should pin the value of @endDate through GetParams: a past plain date, a past date with a time of day, and a future date both with and without an operation time. The future case with a time must return precisely the time given. The past cases must end at .997 on the chosen day, and 9999-12-31 without an operation time must not throw.

@@ -376,15 +376,7 @@
                 var endDateValue = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate.HasValue)
                 {
-                    //所选择日期为当前日期，将接口传递过来的操作时间赋值给结束时间
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        endDateValue = (DateTime)time;
-                    }
-                    else
-                    {
-                        endDateValue = endDate.Value.AddHours(23.00).AddMinutes(59).AddSeconds(59);
-                    }
+                    endDateValue = GetSaleEndTime(endDate.Value, time);
                 }
                 paramList.Add(new SqlParameter("@endDate", endDateValue));
             }
@@ -456,6 +448,29 @@
             }
 
             return paramList;
+        }
+
+        /// <summary>
+        /// 获取销售时间的查询上限（包含该时刻）
+        /// </summary>
+        /// <param name="endDate">所选择的结束日期</param>
+        /// <param name="time">接口传递过来的操作时间</param>
+        /// <returns></returns>
+        private static DateTime GetSaleEndTime(DateTime endDate, DateTime? time)
+        {
+            // Only the chosen day counts. A time of day in the value must not move the bound into
+            // the next day.
+            DateTime endDay = endDate.Date;
+
+            //所选择日期为当前日期，将接口传递过来的操作时间赋值给结束时间
+            if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time != null)
+            {
+                return (DateTime)time;
+            }
+
+            // .997 is the last step of a day in the SQL Server datetime type. A later value such
+            // as .999 would be rounded up to midnight of the next day.
+            return endDay.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
         }
 
     }
